The issue-date rule is tested with only one bad date, month 13. Other ways a date can be invalid also need coverage: 29 February in a non-leap year, 31 April, and an empty IssueDate. Each should be reported as [BR03] and must not slip through or crash the conversion.

The broken-invoice theory checks the issue date in one way only. It writes "31.13.2024." into the sample XML's IssueDate, converts again with GetSInvoice, and looks for a message that starts with [BR03]. Month 13 is the easiest date for any parser to reject. That one case says nothing about dates that look fine but do not exist, or about a date that is missing entirely. I take it that GetSInvoice reads the date itself, probably against a fixed day.month.year. pattern. If that reading checks only the digit ranges, or treats an empty string as "no problem", a bad date could reach the UBL model, and the rule would never fire.

I want more rows in the same theory rather than a separate test. The date has to go through the source XML so that GetSInvoice's own parsing runs. That path already exists for "IssueDate". So I let the new break names share that switch section. Each name only chooses which text goes into the element. Month 13 stays the default, so the existing row keeps exactly what it does now.

The new values are these:
- "29.02.2023." is a leap day in a year that has none.
- "31.04.2024." is a day past the end of a 30-day month.
- An empty string is an IssueDate element that is present but blank.

The first two have valid-looking digits in every field, so only a real calendar check rejects them. The third tests whether an empty value is read as a missing date and reported, or throws inside the converter. Each row still asserts only that some message starts with "[BR03]", because other rules may fire alongside it. The comment above the case needs to name all four dates so that it stays true.

For example, "IssueDateLeapDay" puts 29.02.2023. into the XML. Today no row builds this invoice, so nothing is asserted about it. With the new rows, the validator's messages must include one that starts with [BR03]. "IssueDate" still writes 31.13.2024. and expects [BR03] as before.

@@ -116,6 +116,9 @@
         [InlineData("TransferredVAT", "[CST04]")]
         [InlineData("Profile", "[CST05]")]
         [InlineData("IssueDate", "[BR03]")]
+        [InlineData("IssueDateLeapDay", "[BR03]")]
+        [InlineData("IssueDateDayOverflow", "[BR03]")]
+        [InlineData("IssueDateEmpty", "[BR03]")]
         public void BusinessRules_BrokenInvoice_ReportsTheRule(string pBreak, string pRule)
         {
             // Each case changes one thing in a fresh sample: an unknown currency or unit code, no
@@ -134,11 +137,19 @@
                 case "TaxAmount": inv.Taxes[0].TaxAmount = 30; break;
                 case "TransferredVAT": inv.TaxType = "AE"; inv.Customer.PdvId = null; break;
                 case "Profile": inv.ProfileID = "P99"; break;
-                // The date is broken in the source XML and converted again, so the impossible
-                // month 13 goes through GetSInvoice's own reading of the date.
+                // The date is broken in the source XML and converted again, so each impossible or
+                // missing date goes through GetSInvoice's own reading of the date: month 13, a
+                // 29 February outside a leap year, a 31st of April and an empty value.
                 case "IssueDate":
+                case "IssueDateLeapDay":
+                case "IssueDateDayOverflow":
+                case "IssueDateEmpty":
+                    string date = "31.13.2024.";
+                    if (pBreak == "IssueDateLeapDay") date = "29.02.2023.";
+                    if (pBreak == "IssueDateDayOverflow") date = "31.04.2024.";
+                    if (pBreak == "IssueDateEmpty") date = string.Empty;
                     XDocument input = XDocument.Load(TestEnv.SampleInvoice);
-                    input.Root.Element("IssueDate").Value = "31.13.2024.";
+                    input.Root.Element("IssueDate").Value = date;
                     inv = new InvoiceConverterFina().GetSInvoice(input);
                     break;
             }
